The five reader bit configurations and the four extension ports exist only as loose key constants with the number buried in each name. Code that has a configuration or port number in hand must spell out every member of the family or build the key text itself, and a mistyped or undeclared number then quietly addresses a key that does not exist. Make both families reachable by number, and let callers walk all declared configurations or ports in ascending order. An undeclared number must fail clearly. Every existing constant and its key text must stay as it is.

The constants here are a flat list in which each name equals its literal key text. That works well for single settings such as devStartsCnt or apCollectRadioStats. It works less well for the two families that carry a number inside the name, the reader bit configurations and the extension ports, because that number exists only as a character in an identifier. Nothing in the language connects rdrsBitsConf5 with rdrsPrxLenBitConf5, or ext_P1_DevType with ext_P1_DevAdrMask.

The comments already describe the structure that the code lacks. One says that each reader configuration N uses the same five keys and that a further configuration needs all five strings. Another says that each port has a DevType and a DevAdrMask key. So the grouping is real and known, but only a human reader can use it. A caller holding the number 3 has no way to turn it into keys except a hand-written switch or string concatenation.

Both of those workarounds are weak. A switch over five configurations with five keys each is twenty-five names to type, and swapping a Num name for a Prx name compiles without complaint. Concatenation is shorter, but it goes around the constants and so defeats the reason for having them. It also accepts any number: "rdrsBitsConf" followed by 6 gives rdrsBitsConf6, a perfectly good string that matches no declared key, and the mistake surfaces later as a missing value, if it surfaces at all.

I want the families to be proper objects. One small class holds the keys of a reader configuration, ReaderBitConfKeys, and another holds those of a port, ExtPortKeys. Each has a Number, one field per key, a read-only collection named All, and a ForNumber method. A caller can then ask for configuration 3 and read its NumStartBit, or loop over All and handle every declared configuration with the same body.

The entries are built from the existing constants and not from a pattern plus a number. A format string would be shorter, but it would put the key text in a second place, and the two could drift apart. With the constants passed in, each key text is still written once. A renamed constant is followed by the compiler, and a missing one stops the build. The cost is a table in which an argument could be put in the wrong position, which is why each entry keeps the same order as the declarations: bits, Num start, Num length, Prx start, Prx length.

I nest both classes inside DevInfoConfigParams, next to the constants they group. Nesting lets them use the constants by their short names and keeps two more names out of the namespace, where other types probably live. It also means DevInfoConfigParams itself gains no new field. If some code elsewhere lists its fields by reflection to get the known keys, which I would still check, it keeps getting only key strings.

One class for both families, for example a number with a dictionary of suffixes, is tempting but worse. The reader family has five members and the port family two, with different meanings, so a shared shape would have to hand out keys by another string. That brings back the typing risk this is meant to remove. Two plain classes repeat a short lookup loop, which I accept for the sake of named fields.

Take configuration 3. Today a caller writes rdrsBitsConf3, rdrsNumStartBitConf3 and the other three names explicitly. Afterwards, ForNumber(3) returns an object whose Bits is "rdrsBitsConf3", whose NumStartBit is "rdrsNumStartBitConf3" and whose PrxLenBit is "rdrsPrxLenBitConf3". These are the same strings, because they come from the same constants. For ports, ForNumber(4) on ExtPortKeys gives "ext_P4_DevType" and "ext_P4_DevAdrMask".

Now take number 6 for a reader configuration, or 0 for a port. Under the present constants no such name exists, so only built text could reach for it, and built text raises no objection. With the lookup, no entry has that Number, the loop ends and an ArgumentOutOfRangeException is thrown that carries the offending value. I prefer the exception to returning null, because an undeclared number is a programming or input mistake, and a null would only move the failure to the next field access.

The lookup compares Number and does not use the number as an index into All. Indexing with number minus one would work while the entries are contiguous and in order, but it would silently return the wrong keys if someone later inserted an entry elsewhere. With five and four entries the loop costs nothing that matters. All is wrapped with Array.AsReadOnly so that no caller can replace an entry in a list that the whole program shares, and the fields are readonly for the same reason.

Order deserves a word for the ports. They are declared from P4 down to P1, and the existing comment says that the declaration order affects no value. A collection does have an order that callers will see, so I have to choose one. I list ports from 1 up to 4, in the same direction as the reader configurations from 1 to 5, and the comment above the port constants says so, since a reader could otherwise expect the declaration order to carry over.

Some comments have to move with this. The remark that a further configuration needs all five strings would become incomplete, because a sixth configuration would also need an entry in All before ForNumber could find it. The remark above configurations 3 to 5 should point to the class that lists the whole family, and the header should mention that the numbered families can be reached by number. The new types need System for Array and the exception and System.Collections.ObjectModel for the read-only collection, so both usings are added.

Existing callers are unaffected. Every constant keeps its name, its accessibility and its text, so code that uses the names directly compiles as before and addresses the same keys. I do not convert any caller here. Code that currently switches on a number can adopt the lookup in its own time, and nothing about stored settings depends on whether it does.

A test should pin down the mapping, since the position of the arguments is the one thing the compiler cannot check. For every entry in ReaderBitConfKeys.All it can compare the five fields with the literal text for that Number, and do the same for the two port fields. It should also check that All counts 1 to 5 and 1 to 4 in ascending order, that ForNumber returns the entry with the requested Number, and that 0 and one past the last number throw in both classes. The types are internal, so such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -4,8 +4,11 @@
  * configurations, four extension ports, network settings, alarm relays, OSDP, GSM modem status,
  * anpr and picture paths, radio statistics and reader-update paths. Each value is the literal key
  * text. Renaming a constant in C# keeps lookups working, while editing a string addresses a
- * different key.
+ * different key. The two numbered families, reader bit configurations and extension ports, can
+ * also be reached by number through ReaderBitConfKeys and ExtPortKeys.
  */
+using System;
+using System.Collections.ObjectModel;
 using log4net;
 using MySql.Data.MySqlClient;
 using MelsaNia.MelsaNiaRun.Objects.Version44;
@@ -23,7 +26,7 @@
         /// <summary>
         /// Each reader configuration N (1 and 2 here, 3 to 5 further down) uses the same five keys:
         /// rdrsBitsConfN plus start and length keys for Num and Prx. A further configuration
-        /// therefore needs all five strings.
+        /// therefore needs all five strings and an entry in ReaderBitConfKeys.All.
         /// </summary>
         internal const string rdrsBitsConf1 = "rdrsBitsConf1";
         internal const string rdrsNumStartBitConf1 = "rdrsNumStartBitConf1";
@@ -39,7 +42,7 @@
         internal const string tempCpu = "tempCpu";
         /// <summary>
         /// The ports run from P4 down to P1, each with a DevType and a DevAdrMask key; the order of
-        /// declaration does not affect any value.
+        /// declaration does not affect any value. ExtPortKeys.All lists them from 1 up to 4.
         /// </summary>
         internal const string ext_P4_DevType = "ext_P4_DevType";
         internal const string ext_P4_DevAdrMask = "ext_P4_DevAdrMask";
@@ -50,6 +53,50 @@
         internal const string ext_P2_DevAdrMask = "ext_P2_DevAdrMask";
         internal const string ext_P1_DevType = "ext_P1_DevType";
         internal const string ext_P1_DevAdrMask = "ext_P1_DevAdrMask";
+
+        /// <summary>
+        /// The two keys of one extension port, taken from the constants above.
+        /// </summary>
+        internal sealed class ExtPortKeys
+        {
+            /// <summary>
+            /// All declared ports in ascending order.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<ExtPortKeys> All = Array.AsReadOnly(new[]
+            {
+                new ExtPortKeys(1, ext_P1_DevType, ext_P1_DevAdrMask),
+                new ExtPortKeys(2, ext_P2_DevType, ext_P2_DevAdrMask),
+                new ExtPortKeys(3, ext_P3_DevType, ext_P3_DevAdrMask),
+                new ExtPortKeys(4, ext_P4_DevType, ext_P4_DevAdrMask)
+            });
+
+            internal readonly int Number;
+            internal readonly string DevType;
+            internal readonly string DevAdrMask;
+
+            private ExtPortKeys(int number, string devType, string devAdrMask)
+            {
+                Number = number;
+                DevType = devType;
+                DevAdrMask = devAdrMask;
+            }
+
+            /// <summary>
+            /// Returns the keys of the given port; a number that is not declared throws.
+            /// </summary>
+            internal static ExtPortKeys ForNumber(int number)
+            {
+                foreach (ExtPortKeys port in All)
+                {
+                    if (port.Number == number)
+                    {
+                        return port;
+                    }
+                }
+                throw new ArgumentOutOfRangeException("number", number, "No such extension port.");
+            }
+        }
+
         internal const string devStartsCnt = "devStartsCnt";
 
         internal const string dbgLevel = "dbgLevel";
@@ -118,6 +165,7 @@
 
         /// <summary>
         /// Configurations 3 to 5 repeat the five-key pattern of 1 and 2, key for key.
+        /// ReaderBitConfKeys after them lists all five configurations.
         /// </summary>
         internal const string rdrsBitsConf3 = "rdrsBitsConf3";
         internal const string rdrsNumStartBitConf3 = "rdrsNumStartBitConf3";
@@ -134,6 +182,63 @@
         internal const string rdrsNumLenBitConf5 = "rdrsNumLenBitConf5";
         internal const string rdrsPrxStartBitConf5 = "rdrsPrxStartBitConf5";
         internal const string rdrsPrxLenBitConf5 = "rdrsPrxLenBitConf5";
+
+        /// <summary>
+        /// The five keys of one reader bit configuration, taken from the rdrs constants.
+        /// </summary>
+        internal sealed class ReaderBitConfKeys
+        {
+            /// <summary>
+            /// All declared configurations in ascending order.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<ReaderBitConfKeys> All = Array.AsReadOnly(new[]
+            {
+                new ReaderBitConfKeys(1, rdrsBitsConf1, rdrsNumStartBitConf1, rdrsNumLenBitConf1,
+                    rdrsPrxStartBitConf1, rdrsPrxLenBitConf1),
+                new ReaderBitConfKeys(2, rdrsBitsConf2, rdrsNumStartBitConf2, rdrsNumLenBitConf2,
+                    rdrsPrxStartBitConf2, rdrsPrxLenBitConf2),
+                new ReaderBitConfKeys(3, rdrsBitsConf3, rdrsNumStartBitConf3, rdrsNumLenBitConf3,
+                    rdrsPrxStartBitConf3, rdrsPrxLenBitConf3),
+                new ReaderBitConfKeys(4, rdrsBitsConf4, rdrsNumStartBitConf4, rdrsNumLenBitConf4,
+                    rdrsPrxStartBitConf4, rdrsPrxLenBitConf4),
+                new ReaderBitConfKeys(5, rdrsBitsConf5, rdrsNumStartBitConf5, rdrsNumLenBitConf5,
+                    rdrsPrxStartBitConf5, rdrsPrxLenBitConf5)
+            });
+
+            internal readonly int Number;
+            internal readonly string Bits;
+            internal readonly string NumStartBit;
+            internal readonly string NumLenBit;
+            internal readonly string PrxStartBit;
+            internal readonly string PrxLenBit;
+
+            private ReaderBitConfKeys(int number, string bits, string numStartBit, string numLenBit,
+                string prxStartBit, string prxLenBit)
+            {
+                Number = number;
+                Bits = bits;
+                NumStartBit = numStartBit;
+                NumLenBit = numLenBit;
+                PrxStartBit = prxStartBit;
+                PrxLenBit = prxLenBit;
+            }
+
+            /// <summary>
+            /// Returns the keys of the given configuration; a number that is not declared throws.
+            /// </summary>
+            internal static ReaderBitConfKeys ForNumber(int number)
+            {
+                foreach (ReaderBitConfKeys conf in All)
+                {
+                    if (conf.Number == number)
+                    {
+                        return conf;
+                    }
+                }
+                throw new ArgumentOutOfRangeException("number", number, "No such reader bit configuration.");
+            }
+        }
+
         /// <summary>
         /// apCollectRadioStats pairs with apRadioStatsMaxNumberOfEntries, which is a separate key.
         /// </summary>
